The check for whether the player already has the chip's hero is written out twice when the compose button is clicked, once for the owned list and once for the bag list. Each copy carries its own null guard and its own flag test to leave the loop, so a change to the matching rule has to be made in both. The step that gets the home screen's controller from the application variables is also repeated in the response handler. Please have each of these stated once, with clicks and server responses behaving as they do today.

The click handler answers one question, whether any hero the player holds has the chip's RefId, and it answers it with two hand-written loops. The first walks heroLists and the second walks heroBags. Apart from the list they read they are the same: a null guard, a comparison through refId.Equals, an assignment of isHaveSameHero, and a second test of that flag in order to break.

That shape costs more than its length. The flag serves as both the result and the loop control, so a reader has to work out that the bag loop, entered after a match in the owned list, makes one pointless comparison and then leaves. A comment exists only to explain this. If the meaning of "same hero" ever changes, both bodies have to change together, and nothing would complain if only one did.

The second repetition is smaller. The click handler and the response handler both take "HomeRoot" out of the application variables, cast it to GameObject and call GetComponent for HomeController. The intermediate homeRootObj has no purpose in either place beyond that one call, so the pair of lines is really a single lookup spelled out twice.

I want one private method that says whether a given list holds a hero with a given RefId, and one that returns the home controller. For the first, List already offers Exists, which stops at the first match, so no index, flag or break is needed. The null guard goes in front of it, because either variable may be absent and an absent list has to count as holding nothing. Keeping the guard inside the method means the click handler no longer has to think about it.

An alternative is to join both lists into a temporary one and loop over that. It would remove the second loop, but it allocates on every click and still needs a null check for each source. Another is to keep the index loop and merely move it into a method. That works too, but it keeps ten or so lines for something the standard library says in one expression.

The isHaveSameHero field needs care. It starts as false, and the present loops only ever set it to true; a scan that finds nothing leaves it as it was. If I assigned the result of the new check straight to it, or turned it into a local variable, a component that had matched once could give a different answer on a later click. That may well be worth changing some day, but it is a change of behaviour and does not belong in a tidy-up. So I set the flag only when a match is found, and I make its summary say that it is never reset, since that is easy to miss.

Take a chip with RefId "h7", an owned list with "h3", "h7" and "h9", and no bag list. Today the first loop passes over "h3", sets the flag at index 1 and breaks, and the second block is skipped because heroBags is null. With the new check, Exists returns true at the second element, the bag list is not consulted, and the flag becomes true. Either way the branch that creates the HttpRequest is not taken.

Now take the same chip with no owned list and a bag list of "h1" and "h2". Today the first block is skipped, the second loop runs through both entries without a match, and the flag stays false on a fresh component. In the new form the first call returns false on the null guard, the second returns false after both entries, and the flag is left alone. The request branch is entered in both versions. An empty list behaves like an absent one before and after.

There are a few finer points. I keep refId as the receiver of Equals, so a null RefId on the chip still fails on a non-empty list just as it does now, and a hero whose own RefId is null simply does not match. After a match in the owned list the bag list is no longer touched at all, where today its first entry is still compared; that could only matter if the entry itself were null, which I take to be an invalid list anyway. The home controller is still fetched before the scan, so a missing home root still fails at the same point in the click.

The public surface stays put: rootCtrl and onClick keep their names and types, and a test that attaches this component and assigns rootCtrl works unchanged. A useful test would pin four cases for the click: a match only in the owned list, a match only in the bag list, no match in either, and each list absent in turn. A further one could click twice on one component, first with a matching chip and then with a non-matching one, to record that the flag stays set.

@@ -24,7 +24,7 @@
     public GameObject rootCtrl;
 
     /// <summary>
-    /// Becomes true when either scan in onClick finds a hero with the chip's RefId.
+    /// Becomes true when onClick finds the chip's RefId in either hero list; it is never reset.
     /// </summary>
     private bool isHaveSameHero = false;
 
@@ -40,40 +40,12 @@
         DBag bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
         List<DHero> heroBags = FennoDexApplication.Instance.Variables["HeroBagList"] as List<DHero>;
         List<DHero> heroLists = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
-        GameObject homeRootObj = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-        HomeController homeCtrl = homeRootObj.GetComponent<HomeController>();
-        // Either list may be absent from the variables; a null list is skipped. The loop stops at
-        // the first match.
-        if(heroLists != null)
+        HomeController homeCtrl = getHomeController();
+        // The bag list is searched only when the owned list has no match.
+        if (hasHeroWithRefId(heroLists, refId) || hasHeroWithRefId(heroBags, refId))
         {
-            for (int i = 0; i < heroLists.Count; i++)
-            {
-                if (refId.Equals(heroLists[i].RefId))
-                {
-                    isHaveSameHero = true;
-                }
-                if (isHaveSameHero)
-                {
-                    break;
-                }
-            }
+            isHaveSameHero = true;
         }
-        // The bag list is scanned after the owned list. If the first scan already matched, this
-        // loop breaks on its first iteration.
-        if(heroBags != null)
-        {
-            for(int i=0; i<heroBags.Count; i++)
-            {
-                if (refId.Equals(heroBags[i].RefId))
-                {
-                    isHaveSameHero = true;
-                }
-                if (isHaveSameHero)
-                {
-                    break;
-                }
-            }
-        } 
         if (!isHaveSameHero)
         {
             HttpRequest req = HttpRequest.createInstance(typeof(MChipOperation));
@@ -94,6 +66,15 @@
         } 
     }
 
+    /// <summary>
+    /// True when the list holds a hero with the given RefId. Either hero list may be absent from
+    /// the variables; a null list holds no hero.
+    /// </summary>
+    private bool hasHeroWithRefId(List<DHero> heroes, string refId)
+    {
+        return heroes != null && heroes.Exists(hero => refId.Equals(hero.RefId));
+    }
+
 	private void handleHttpMessage(IRequest req)
     {
         MChipOperation chipMessage = MessageUtil.getResponseData(req) as MChipOperation;
@@ -110,8 +91,7 @@
         {
             K0Util.instance.updatePlayerData("HeroChipList", resChip);
         }
-        GameObject homeRootObj = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-        HomeController homeCtrl = homeRootObj.GetComponent<HomeController>();
+        HomeController homeCtrl = getHomeController();
         UIMainController uiMain = homeCtrl.mainUIObject.GetComponent<UIMainController>();
         if (chipMessage.ResPlayerProfile != null)
         {
@@ -134,4 +114,13 @@
         // The waiting indicator is hidden only after the popup event has been pushed.
         UIManager.waiting.hide();
     }
+
+    /// <summary>
+    /// Controller of the home screen, taken from the HomeRoot variable.
+    /// </summary>
+    private HomeController getHomeController()
+    {
+        GameObject homeRootObj = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+        return homeRootObj.GetComponent<HomeController>();
+    }
 }
